The auto-test helpers silently swallow several mistakes a test script can make. A misspelled or wrongly cased watch model quietly becomes OCW_G2000. A battery level that matches none of the known levels quietly becomes Unknown. The culture cycler does nothing for a culture outside its list, and it never says which culture it moved to. The delayed connection event in the connected-watch helper fires seconds after the call returns, with no trace. Each of these should leave a short line on the debug output, so a failing automated run can be traced to its input. Results and behaviour must stay exactly as they are.

Every public helper in this class returns an empty string or a small status string, and none of them writes anything anywhere. That is fine while the input is what the helper expects. Several helpers, though, turn bad input into a plausible-looking default. `GetWatchModel` matches the model name exactly and case-sensitively, and its `default` branch returns `OCW_G2000` for anything else, null included. A script that passes "ocw_s4000" or "OCW-S4000" therefore runs a G2000 scenario and then fails somewhere far from the cause. The battery switch has the same shape. An integer that equals none of the `BatteryLevel` members leaves `batteryLevel` at `Unknown`, and nothing says so.

The culture cycler has two gaps. When `CurrentUICulture.Name` matches none of its prefixes, it falls off the end of the if-chain and returns with nothing changed. This happens for "zh-CN", for a culture outside the cycle such as "nl-NL", or for the invariant culture's empty name. When it does match, it picks the next culture inside one of twelve branches. Nothing records where it came from or where it went, so a test that checks strings after cycling cannot tell which culture it actually ended up in. The fourth gap is timing. `AutoTest_ConnectedWatch` returns before its `Device.StartTimer` callback raises the connection event, three seconds later by default. The moment that event lands, and which state and kind it carried, is invisible.

I want one private `Log` helper that prefixes "[AutoTest] " and writes through `System.Diagnostics.Debug.WriteLine`. I fully qualify the call, the way the file already writes `System.Globalization.CultureInfo`. That needs no new using, and it avoids any name clash with the Xamarin.Forms types already imported. Putting all output behind one helper also means the sink can be changed in one place if release-build test runs ever need it, since `Debug` output only exists when DEBUG is defined. Every message goes through `string.Format` into a single string argument. That keeps the call away from the `(string, string)` category overload.

For `GetWatchModel` I log only in the `default` branch, so the five known names stay silent. I print null as "(null)", because `string.Format` would otherwise render it the same as an empty string, and those two are different scripting mistakes. With "ocw_s4000" the result today is `OCW_G2000` and silence. Afterwards it is still `OCW_G2000`, plus the line "[AutoTest] GetWatchModel: unknown watch model "ocw_s4000", falling back to OCW_G2000". The battery switch gets a `default` case that logs the integer and the level it will report, which is always `Unknown` at that point. One edge case: if a script passes the numeric value of `Unknown` itself, that also reaches `default` and logs. That is acceptable, because the reported level is the same either way.

The culture cycler needs a small restructure, not just an extra else. Logging the transition inside each of the twelve branches would repeat the same call twelve times. Instead each branch assigns the target name to a local `next`, and one place afterwards either logs that the culture is outside the cycle or logs "from -> to" and calls `SetCurrentCultureInfo(next)`. The order of prefix tests is unchanged, so "en-US" still goes to "ru" and any "pt" culture still goes to "en". The dependency service is still called exactly once when there is a match and not at all when there isn't. Under the new lines, with "en-US" the output is "[AutoTest] AutoTest_SetNextCultureInfo: en-US -> ru" and the culture becomes "ru" as before. With "zh-CN" nothing changes, and the line reports the culture as not in the cycle.

In the timer callback of `AutoTest_ConnectedWatch` I log just before the event is invoked. The line gives the connection state, the kind, `watch.Identifier` and the `waiting` seconds. Using `watch.Identifier` rather than `watchId` matters, because with `unregister` true the event carries the shared default identifier, and the log should show what the listeners actually receive. The Android side calls this helper with succeed false and a three-second wait, which would produce "Disconnected/Unknown for <id> after 3s".

None of the return values, defaults, event arguments or call order change. The only new observable is debug output. The comments that describe the fallbacks, the unchanged culture and the delayed event all remain true.

A test should pin down that `GetWatchModel` still maps unknown names and null to `OCW_G2000`. It should check that an unmatched battery integer still reports `Unknown`. It should check that cycling from "en-US" lands on "ru" and that an out-of-cycle culture stays put. Where a trace listener can be attached, it can also assert the message text for one fallback and one culture transition.

@@ -171,6 +171,7 @@
                     csuea.KindOfConnection = KindOfConnection.Unknown;
                 }
                 csuea.Watch = watch;
+                Log(string.Format("AutoTest_ConnectedWatch: raising {0}/{1} for {2} after {3}s", csuea.ConnectionState, csuea.KindOfConnection, watch.Identifier, waiting));
                 bleManager.AutoTest_Invoke_OnConnectionStateUpdated(csuea);
 
                 return false;
@@ -391,6 +392,9 @@
                 case (int)SyraZo.WatchConstants.BatteryLevel.Level5ChargeNow:
                     batteryLevel = SyraZo.WatchConstants.BatteryLevel.Level5ChargeNow;
                     break;
+                default:
+                    Log(string.Format("AutoTest_SetBatteryLevelOnCurrentConnectingWatch: {0} matches no listed level, reporting {1}", batteryLevelValue, batteryLevel));
+                    break;
             }
 
             BLEManagerForAutoTest bleManager = BLEManager.Instance.AutoTest_GetBLEManagerForAutoTest();
@@ -463,53 +467,64 @@
             // "en-US" moves to "ru" and any "pt" culture moves to "en". A culture matching no
             // prefix is left unchanged.
             string lang = System.Globalization.CultureInfo.CurrentUICulture.Name;
+            string next = null;
             if (lang.StartsWith("ar"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("de");
+                next = "de";
             }
             else if (lang.StartsWith("de"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("es");
+                next = "es";
             }
             else if (lang.StartsWith("es"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("fr");
+                next = "fr";
             }
             else if (lang.StartsWith("fr"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("it");
+                next = "it";
             }
             else if (lang.StartsWith("it"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("ja");
+                next = "ja";
             }
             else if (lang.StartsWith("ja"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("ko");
+                next = "ko";
             }
             else if (lang.StartsWith("ko"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("pt-BR");
+                next = "pt-BR";
             }
             else if (lang.StartsWith("pt"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("en");
+                next = "en";
             }
             else if (lang.StartsWith("en"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("ru");
+                next = "ru";
             }
             else if (lang.StartsWith("ru"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("zh-Hans");
+                next = "zh-Hans";
             }
             else if (lang.StartsWith("zh-Hans"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("zh-Hant");
+                next = "zh-Hant";
             }
             else if (lang.StartsWith("zh-Hant"))
             {
-                DependencyService.Get<ILocalize>().SetCurrentCultureInfo("ar");
+                next = "ar";
+            }
+
+            if (next == null)
+            {
+                Log(string.Format("AutoTest_SetNextCultureInfo: culture \"{0}\" is not in the cycle, left unchanged", lang));
+            }
+            else
+            {
+                Log(string.Format("AutoTest_SetNextCultureInfo: {0} -> {1}", lang, next));
+                DependencyService.Get<ILocalize>().SetCurrentCultureInfo(next);
             }
             return String.Empty;
         }
@@ -537,8 +552,14 @@
                 case "OCW_S5000":
                     return SyraZo.WatchConstants.WatchModel.OCW_S5000;
                 default:
+                    Log(string.Format("GetWatchModel: unknown watch model \"{0}\", falling back to OCW_G2000", aWatchModel ?? "(null)"));
                     return SyraZo.WatchConstants.WatchModel.OCW_G2000;
             }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[AutoTest] " + message);
         }
     }
 }
